Once the OK task has started, nothing can stop it from confirming. It pumps application events before it finishes, but a handler that runs in that window and finds a reason not to accept has no way to say so: the parent's v_bylo_ok still becomes true and a close event is still posted. Let code running in that window call off the confirmation, so that the flag is left as it was and no close is posted. A request outside a run should be refused visibly. The caller should also be able to tell whether the latest run confirmed. Runs that nobody calls off must behave as today.

Run creates an ExecutionControl, pushes it onto FormStack, loops while RowLoadData reports a row, and calls ApplicationEvents in each pass. After the loop it calls TaskFinalize unconditionally, and TaskFinalize sets parent.v_bylo_ok to true and posts EventDefs.EventClose through Keyboard. So there is a real window between the start of the task and the confirmation in which other code can run, but nothing that happens in that window has any influence on the outcome.

The parent keeps the task in its TaskOK_2 field and assigns that field before it calls Run, so a handler on the parent that fires during the pump already has the right object in hand. What it lacks is something to call. Setting v_bylo_ok to false from the handler does not help, because TaskFinalize overwrites it with true a moment later, and the close event goes out as well.

I want a Withdraw method on the task, backed by a single private flag, confirmPending. Run sets the flag to true before the control goes onto FormStack, Withdraw clears it, and after the loop Run only calls TaskFinalize if the flag is still set. TaskFinalize clears it first of all, so from that point on the confirmation can no longer be called off. One flag is enough both for the decision in Run and for the answer that Withdraw gives.

Withdraw returns a bool, because a silent no-op would mislead the handler. If it is called before Run, after the confirmation has gone through, or a second time in the same run, it returns false and changes nothing. Only the call that really stops a pending confirmation gets true. One corner remains: if ApplicationEvents throws, confirmPending stays true after Run has been left, so a later Withdraw would answer true although no run is active. That does no harm, since the next Run sets the flag again anyway.

The caller also needs to know how the run ended. Reading v_bylo_ok is not quite enough, because a withdrawn run leaves that flag untouched, and it may already be true from an earlier confirmation. Resetting it to false on withdrawal would be wrong, since the task would then erase something it did not set. I therefore add a Confirmed property with a private setter, which Run resets to false and TaskFinalize sets to true next to v_bylo_ok, before the close event is posted. Making Run return a bool is the other obvious way, but Run is virtual, and a changed return type would break any override.

I also considered giving Terminate this meaning, since its body is empty and it sounds close. The parent already calls Terminate on this task, though, and Run itself calls it after finalizing, so such a call would start to cancel confirmations that go through today. A separate method avoids that. The loop can stay as it is: according to the comment above it, the call for row 1 returns false once row 0 is recorded, so a withdrawn run leaves the loop after the same single pump. Terminate and the removal from FormStack stay outside the new condition, so the control is popped whether or not the run confirmed.

Take a parent whose v_bylo_ok is false and a handler that objects during the pump for row 0. Under the present lines the handler can do nothing that lasts: after Run, v_bylo_ok is true and EventClose has been posted. Under the new lines the handler calls Withdraw and gets true, Run skips TaskFinalize, v_bylo_ok is still false, no close event is posted by the task, and Confirmed is false. If nobody calls Withdraw, v_bylo_ok becomes true and EventClose is posted exactly as before, and Confirmed is true. The existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no change.

One thing still has to be checked. The class holds a FieldStack in reflect, which probably looks at the members of the object it is given. The class already has members such as executionControl that are not data fields, so a plain private bool and a bool property are probably ignored, but I should confirm that before relying on it.

A test should cover a run without withdrawal, a run withdrawn from inside the pump, and a second run on the same instance after a withdrawn one, which must confirm normally. It should also start a withdrawn run with v_bylo_ok already true and check that the value survives while Confirmed is false. In addition, it should check that Withdraw returns false before the first run and after a confirmed one, and that the control is gone from FormStack after a withdrawn run.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-row task under its own execution control and then marks the parent's v_bylo_ok as
- * true. Run pushes the control onto FormStack, pumps application events while RowLoadData reports
- * a row, then finalizes and pops the control. RowLoadData and CurrentDataRow together limit the
+ * true, unless the confirmation is withdrawn while the task runs. Run pushes the control onto
+ * FormStack, pumps application events while RowLoadData reports a row, then finalizes and pops
+ * the control. A handler that runs during the pump can call Withdraw; Run then skips the
+ * finalizing step but still pops the control. RowLoadData and CurrentDataRow together limit the
  * loop.
  */
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
+		// True from the start of Run until the confirmation is either carried out or withdrawn.
+		private bool confirmPending;
+
+		/// <summary>
+		/// True when the latest Run set the parent's flag, false when it was withdrawn.
+		/// </summary>
+		public bool Confirmed { get; private set; }
+
 		[ParentProgram(false, true)] public Czyt_ZakMag parent;
 
 		public OK_2() { RegisterFields(); }
@@ -35,24 +45,46 @@
 		
 		/// <summary>
 		/// Posts a close event through Keyboard after setting the parent's flag.
+		/// From here on the confirmation can no longer be withdrawn.
 		/// </summary>
-		private void TaskFinalize() { parent.v_bylo_ok = true; Keyboard.KeyPut(EventDefs.EventClose); }
+		private void TaskFinalize() { 
+			confirmPending = false;
+			parent.v_bylo_ok = true;
+			Confirmed = true;
+			Keyboard.KeyPut(EventDefs.EventClose);
+		}
 		
 		public virtual void Run() { 
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			Confirmed = false;
+			confirmPending = true;
 			FormStack.Stack.Add(executionControl);
 			// If CurrentDataRow starts at -1, row 0 loads and events are pumped once. The call for
 			// row 1 then sees row 0 recorded and stops the loop.
 			for (int i = 0; RowLoadData(i); i++) { 
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
+			// Withdraw may have been called by a handler during ApplicationEvents.
+			if (confirmPending) { TaskFinalize(); }
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 		
 		public virtual void Terminate() { }
 		public virtual void CloseForm() { }
+
+		/// <summary>
+		/// Calls off the confirmation of the current Run. The parent's flag keeps its value and
+		/// no close event is posted.
+		/// </summary>
+		/// <returns>
+		/// True if a pending confirmation was called off, false if there was none to call off.
+		/// </returns>
+		public bool Withdraw() { 
+			if (!confirmPending) { return false; }
+			confirmPending = false;
+			return true;
+		}
 
 		public virtual bool RowLoadData(int RowNumber) { 
 			executionControl.DisableKeys = true;
